The "arrow" placeholder texture is a plain light-grey square. When the game rotates it to point somewhere, nothing on screen shows which way it points, so the placeholder fails at the one thing an arrow is for. The generator should draw it as an actual arrow, with a transparent background and a clear tip, pointing along the direction a sprite faces before any rotation.

Every entry in the texture table gets a shape, and `Pixels` turns that shape into premultiplied RGBA. Only four shapes exist beyond `Solid`: a disc, two radial fades and the clockwise sweep. All of them are symmetric about the centre, except the sweep, whose variation is in grey level rather than in outline. The "arrow" entry is `Shape.Solid` at 64x64, so all 4096 pixels come out as (230, 230, 230, 255). The game probably draws this sprite with a rotation to show a direction. An opaque square rotated by any angle still looks like a square, so the direction is lost. The gap is real: the generator has no shape with a heading, and the one texture that needs one falls back to a block.

I want a new `Shape.Arrow`. It is a shaft over the left half that is a third of the height thick, followed by a head that narrows from full height at the centre to a point at the right edge. Pointing right matches how XNA sprites are rotated, because angle zero runs along +x. I could use a bare triangle, which would be a single inequality. A shaft and head reads as an arrow at a glance, though, and costs one extra comparison. I also considered a Tex-level rotation option, but nothing else in the table needs one, and the game already does the rotating.

The shape reuses the normalised coordinates `dx` and `dy` that `Pixels` already computes, where -1 and 1 are the texture's edges. The allowed half-height is 1/3 where `dx < 0` and `1 - dx` otherwise. The pixel's coverage is `(halfWidth - |dy|) * cy`, clamped to 0..1. That softens the edge over about one pixel of the half-height, the same way `inside` softens the disc. Like `Disc`, it multiplies the entry's premultiplied `colour`, so the alpha stays consistent and the background is fully transparent. In C# the switch sections share one scope, so the new local must not reuse `turn`, which the `Sweep` case declares.

Here are some sample pixels of the 64x64 arrow under the new lines; today every one of them is opaque grey. At (0, 32), `dx` is about -0.984 and `dy` about 0.016, so the coverage is (0.333 - 0.016) * 32 ≈ 10. That clamps to 1, giving an opaque shaft. The corner (0, 0) has `|dy|` ≈ 0.984 above 1/3 and comes out clear. At (48, 32), `dx` ≈ 0.516, so the allowed half-height is 0.484 and the pixel is opaque. At (48, 10), `|dy|` ≈ 0.672 exceeds 0.484, so it is clear. At (63, 32), the allowed half-height equals `|dy|` ≈ 0.016, so the tip pixel lands at exactly zero.

The "arrow" table entry switches from `Solid` to `Arrow`. The enum gains the member after `Sweep`, which needs a comma now. The class summary says that shapes are discs where the code reads the shape, and I extend it to mention the arrow. The `Tex` instances built elsewhere in the program use `Shape.Solid` and are unaffected, and the Xnb layout written by `WriteObject` stays the same. A test should check that the generated "arrow" has alpha 0 in the top-left corner and at the right-edge tip, full alpha on the shaft's centre line, and a transparent background above the shaft.

@@ -10,12 +10,14 @@
         Disc,   // a disc touching the edges, transparent outside
         Glow,   // a disc fading from opaque at the centre to clear at its rim (light masks)
         Melt,   // a disc opaque over its inner two thirds, fading to clear at its rim (the melt mask)
-        Sweep   // a disc whose grey level runs 0..1 clockwise from the top (the order RenderSwipe reveals it in)
+        Sweep,  // a disc whose grey level runs 0..1 clockwise from the top (the order RenderSwipe reveals it in)
+        Arrow   // an arrow pointing right (unrotated sprite direction), transparent around it
     }
 
     /// <summary>
     /// The textures: every name the game loads, blank, one plain colour each; discs where the code reads
-    /// the shape. Colours are given straight (not premultiplied) as R, G, B, A.
+    /// the shape, and an arrow where the game shows a direction. Colours are given straight (not
+    /// premultiplied) as R, G, B, A.
     /// </summary>
     static class Textures
     {
@@ -40,7 +42,7 @@
             new Tex("CrepesOverlay", 64, 36, Shape.Solid, 250, 210, 150, 40),
             new Tex("creepStar", 64, 64, Shape.Disc, 60, 170, 60),
             new Tex("towerHammerSickle", 64, 64, Shape.Disc, 200, 40, 40),
-            new Tex("arrow", 64, 64, Shape.Solid, 230, 230, 230),
+            new Tex("arrow", 64, 64, Shape.Arrow, 230, 230, 230),
             new Tex("UI/LogoCompositeSized", 64, 36, Shape.Solid, 110, 20, 20),
             new Tex("UI/titleScreen", 64, 36, Shape.Solid, 90, 10, 10),
             new Tex("UI/titleScreenButton", 256, 64, Shape.Solid, 230, 200, 60),
@@ -173,6 +175,14 @@
                             // and the alpha carries the disc edge.
                             c = new Color(turn, turn, turn, 1f) * inside;
                             break;
+                        case Shape.Arrow:
+                            // A shaft a third of the height thick over the left half, then a head
+                            // narrowing from full height at the centre to a point at the right
+                            // edge. The edge is softened, like the disc's, over about one pixel of
+                            // the half-height.
+                            float halfWidth = dx < 0f ? 1f / 3f : 1f - dx;
+                            c = colour * MathHelper.Clamp((halfWidth - Math.Abs(dy)) * cy, 0f, 1f);
+                            break;
                         default:
                             c = colour;
                             break;
